Materials and textures do not reliably end up on the item the avatar is wearing. When a material and a texture for the same item arrive together, the texture can disappear as soon as the material is applied. When an item is swapped while its material is still loading, the material goes to the old item. A material or texture whose item is set to an empty value lands on an unrelated part of the model. Queued materials and textures should show on the item worn when the queue is applied, or on nothing if that item is empty.

The trouble comes from when the target is chosen. CreateLoads sets useOn on every material and texture load while the queue is being built, then calls Load, which starts the asset request. The queue is only applied later, in Use, after every entry has arrived. Between those two moments the avatar can change in ways that make the chosen target wrong, and nothing looks at it again.

The clearest case sits inside a single batch. A material load is aimed at the Renderer and replaces its material. A texture load is aimed at Renderer.material, which in Unity is the instance that renderer owns at that moment. If both are queued together, the texture holds the instance from before the replacement. Use runs through the queue in order, and whichever comes first, the texture does not survive on the material that ends up on screen.

To put values on it, I take a stored item ("hair", "hair_03"), a material ("hair_", "black") and a texture for the same item, all in one call. At queue time the renderer of hair_03 owns some instance, call it M1, and the texture load keeps M1. In Use the black material is assigned, so the renderer now shows something else, call it M2. The texture is then written to M1, which no renderer displays. With the texture queued first the outcome is the same: M1 gets it and is then replaced by M2.

The second case needs two calls. The stored item is ("hair", "hair_01"), and a first call passes ("hair_", "black"). FindProperty("hair") gives the value hair_01, so the load is tied to that renderer while the asset is being fetched. Before it arrives, a second call passes ("hair", "hair_03"). When Use finally runs, hair_03 is switched on and black is put on hair_01, which is no longer worn. This assumes GetItemNameByMatProp maps hair_ to hair, as the comment in CreateLoads suggests.

Both cases go away if the target is looked up when the load is applied and not when it is requested. The lookup needs the property name and type, which the load already carries in its typing, plus the stored item value and the avatar's transform. All of that is at hand in Use, so nothing extra has to be remembered between the two moments. I move the lookup into FindTarget and leave CreateLoads with the part that really belongs early, which is starting the request.

A late lookup alone is not enough for the first case. If a texture happens to precede its material in the queue, looking up M1 just before writing to it still loses the texture when the material arrives. So Use has to apply by type: objects, then materials, then textures. By the time the texture's turn comes in the example, the renderer's material is already M2, and the lookup returns M2. Objects go first so that all item changes are settled before anything is put on them.

Sorting the list would give the same order, but the Sort method of the generic list is not stable, and stability matters here. Two loads for the same property can sit in the queue together, for instance black and then red for hair_, and the later one has to win. Three passes over the list, each taking only one type, keep the queue order within a type without any comparison code. The queue should be short, so going over it three times costs nothing worth measuring.

I also consider keeping the early lookup and repairing useOn whenever an item or a material changes. That would mean going through pending loads in every place that can affect them, and it would still need an ordering rule for textures. Resolving once, at the point of use, is less code and leaves no window in which the stored target can go stale.

An item with an empty value needs its own answer. The search matches objects whose name contains the item value, and every name contains the empty string, so today a material for ("hat", "") goes to the first acceptable renderer the search meets, which may be any part of the body. In FindTarget a stored item with an empty value gives a null target. By the comment in CreateLoads, a load whose useOn is null does nothing when it is applied, which is right for an item that is not worn. I restrict this to stored items; when no such item is stored, the item name itself is still searched for as before.

Readiness does not change. IsReady is still checked before anything is applied, the same requests are started for the same properties, and the queue is cleared once all three passes are done. With an empty queue the passes have nothing to visit, so avatar.obj is not touched, just as the single loop does not touch it now. The avatar calls Use and AddProperties and reads HaveLoadProperties to decide whether it is ready, and all three keep their signatures and meaning.

One side effect is visible to a caller: building the queue no longer reads avatar.obj.transform. At the moment, passing a material or texture while the object is missing fails inside CreateLoads; afterwards the object is needed only when the queue is applied. That also means that if the object is replaced between the two steps, the targets come from the one present at the end. I think that is the better behaviour, since a target from a discarded object is of no use.

There is one thing to confirm in AvatarLoadProperty before relying on this: Load must not need useOn. The existing comment says that Load still runs when useOn is null, so it probably only requests the asset, and a request that completes later should only record what arrived. If it did read the target, the lookup would have to be split differently. The avatar parameter of CreateLoads has no purpose once the lookup is gone, so it goes as well, along with the argument at its call.

I am leaving one neighbouring matter alone. AddProperties queues loads only for the properties it is given, so swapping an item without passing its material again, when that material was applied long ago, still does not carry it over to the new item. Doing so would start extra requests and delay readiness for calls that are immediate today, and that deserves a decision of its own. What I fix here concerns loads that are actually in the queue.

A test should pin four things. A material and a texture queued together, in either order, leave the texture on the material the renderer finally shows. An item swapped while its material is pending receives that material. A material for an item with an empty value leaves every renderer untouched. Finally, two pending values for one material property end with the later one, which guards the order inside each pass. The first three fail under the present lines, while the last already holds and has to go on holding.

@@ -3,8 +3,9 @@
 /// AddProperties gives each property a type from the race's item and material lists, replaces
 /// same-named entries in `used` and passes every used property to the avatar. It then queues one
 /// AvatarLoadProperty per new property in `load`, starting asset requests for materials and
-/// textures. Use must be called again until IsReady is true; it then applies the queue to the
-/// avatar's transform and empties it. Deactivate and ActiveAll switch object properties off and
+/// textures. Use must be called again until IsReady is true; it then applies the queued objects,
+/// materials and textures in that order, looking up the target of each material and texture at
+/// that moment, and empties the queue. Deactivate and ActiveAll switch object properties off and
 /// back on through the same queue, with `deactive` recording the names that are off.
 /// </summary>
 public class AvatarPropertyManager {
@@ -69,11 +70,32 @@
         if (IsReady == false)
             return;
 
-        foreach (AvatarLoadProperty extProp in load){
-			extProp.Use(avatar.obj.transform);
-		}
+        // Items are settled first. Materials go before textures, because a material replaces the
+        // one its renderer has, and a texture set on the old one would be lost.
+        ApplyLoads(AvatarPropertyType.Object);
+        ApplyLoads(AvatarPropertyType.Material);
+        ApplyLoads(AvatarPropertyType.Texture);
 		load.Clear();
 	}
+
+    /// <summary>
+    /// Apply the queued loads of one type, in the order in which they were queued
+    /// </summary>
+    private void ApplyLoads(AvatarPropertyType type)
+    {
+        foreach (AvatarLoadProperty extProp in load)
+        {
+            if (extProp.typing.type != type)
+                continue;
+
+            // The item or its material may have changed since the load was queued, so the target
+            // is looked up only now.
+            if (type != AvatarPropertyType.Object)
+                extProp.useOn = FindTarget(extProp.typing);
+
+            extProp.Use(avatar.obj.transform);
+        }
+    }
 
     /// <summary>
     /// Снова активировать все деактивированные свойства
@@ -133,7 +155,7 @@
 
         // Loads are built only for the properties passed in; unchanged entries in `used` are not
         // reloaded.
-        System.Collections.Generic.List<AvatarLoadProperty> toLoad = CreateLoads(avatar, typing);
+        System.Collections.Generic.List<AvatarLoadProperty> toLoad = CreateLoads(typing);
 	    load.AddRange(toLoad);
     }
     /// <summary>
@@ -167,7 +189,7 @@
     /// <summary>
     /// Create AvatarLoadProperties for the given properties and start loading materials and textures
     /// </summary>
-    private System.Collections.Generic.List<AvatarLoadProperty> CreateLoads(Avatar avatar, System.Collections.Generic.List<AvatarTypingProperty> properties){
+    private System.Collections.Generic.List<AvatarLoadProperty> CreateLoads(System.Collections.Generic.List<AvatarTypingProperty> properties){
         System.Collections.Generic.List<AvatarLoadProperty> foundProps = GetLoadProperties(properties); 
 
         System.Collections.Generic.List<AvatarLoadProperty> toLoad = new System.Collections.Generic.List<AvatarLoadProperty>();
@@ -178,36 +200,12 @@
             }
         }
 
-        // Only material and texture loads need a target and an asset request; object loads are
-        // returned as they are.
+        // Only material and texture loads need an asset request; object loads are returned as they
+        // are. Targets are left to Use, because items and materials can still change until then.
         foreach (AvatarLoadProperty ext in toLoad) {
-            string propname = ext.typing.prop.name;
-            AvatarPropertyType type = ext.typing.type;
-
-            string attachOnItem;
-
-            if(type == AvatarPropertyType.Material){
-                attachOnItem = avatar.GetItemNameByMatProp(propname);
-            }
-            else if (type == AvatarPropertyType.Texture){
-                attachOnItem = avatar.GetItemNameByTexProp(propname);
-            }
-            else{
+            if (ext.typing.type == AvatarPropertyType.Object)
                 continue;
-            }
-
-            // If the item is a stored property, its value is searched for, for example "hair_03"
-            // for ("hair", "hair_03"); otherwise the item name itself is searched for.
-            AvatarTypingProperty item = FindProperty(attachOnItem);
-            string itemValue = attachOnItem;
-            if (item != null)
-            {
-                itemValue = item.prop.value;
-            }
-
-            // If nothing matches, useOn stays null; Load still runs, and UseMaterial or UseTexture
-            // later does nothing.
-            ext.useOn = FindObjForMatOrTex(avatar.obj.transform, itemValue, type);
+
             // An empty value marks the load done at once; otherwise AvatarAssetWaiter calls
             // RequestFulfilled when the asset arrives.
             ext.Load();
@@ -216,7 +214,41 @@
     }
 
     /// <summary>
-    /// Find the object the AvatarLoadProperty should be applied to
+    /// Find what a material or texture property should be applied to on the item worn now.
+    /// Returns null when there is no such object; UseMaterial or UseTexture then does nothing.
+    /// </summary>
+    private UnityEngine.Object FindTarget(AvatarTypingProperty typing)
+    {
+        string attachOnItem;
+
+        if (typing.type == AvatarPropertyType.Material)
+        {
+            attachOnItem = avatar.GetItemNameByMatProp(typing.prop.name);
+        }
+        else
+        {
+            attachOnItem = avatar.GetItemNameByTexProp(typing.prop.name);
+        }
+
+        // If the item is a stored property, its value is searched for, for example "hair_03"
+        // for ("hair", "hair_03"); otherwise the item name itself is searched for.
+        AvatarTypingProperty item = FindProperty(attachOnItem);
+        string itemValue = attachOnItem;
+        if (item != null)
+        {
+            // An empty value means the item is not worn. Every object name contains the empty
+            // string, so searching for it would hit an unrelated renderer.
+            if (string.IsNullOrEmpty(item.prop.value))
+                return null;
+
+            itemValue = item.prop.value;
+        }
+
+        return FindObjForMatOrTex(avatar.obj.transform, itemValue, typing.type);
+    }
+
+    /// <summary>
+    /// Search the transform tree for the renderer, or its material, whose name contains objValue
     /// </summary>
     private UnityEngine.Object FindObjForMatOrTex(UnityEngine.Transform tr, string objValue, AvatarPropertyType type)
     {
@@ -237,7 +269,9 @@
             if (avatar.CheckBadObjectName(tr.name)) return null;
 
             // Material loads replace the Renderer's material; texture loads call SetTexture on
-            // Renderer.material, which in Unity is this renderer's own material instance.
+            // Renderer.material, which in Unity is this renderer's own material instance. That
+            // instance is out of date once a material load replaces it, so a texture target must
+            // be looked up after the materials have been applied.
             if(type == AvatarPropertyType.Material){
                 return tr.GetComponent<UnityEngine.Renderer>();
             }else if (type == AvatarPropertyType.Texture){
